When a saved CIOT is reopened, some of its vehicles may not come back to the form: a vehicle with another type, one missing from the registry, a carreta absent from the list, or a second traction vehicle. Nothing tells the operator, so the CIOT can be generated again with fewer vehicles than it was saved with. While the record can still be generated, opening it should show one warning naming each linked vehicle that was not selected, by plate or by code when there is no plate. Records already declared or being processed should open without this warning.

The loading code walks the saved vehicles and tries to place each one in a selector. Its own comment states the rules: type "0" goes to the traction selector, where the last one wins, type "1" checks the matching carreta item, and everything else is skipped. None of those outcomes leaves a trace, so a form that restored three of three vehicles looks just as trustworthy as one that restored two of three.

That matters because the form is the starting point for a new declaration. Generation takes its vehicles from MontarListaVeiculos, which probably reads the same selectors, so a vehicle lost on opening is most likely lost from what is sent as well. The operator could only notice by remembering the composition that was saved.

I prefer to compare the result instead of recording each skip inside the loop. Once the loop is done, I take the distinct vehicle ids on the record and ask whether each is the selected traction vehicle or a checked carreta. One question then covers every reason for a loss, including the traction vehicle that a later one replaces, which no skip branch would catch. It also keeps the selection rules as they are, and a vehicle linked twice is named only once.

Take a record with ids 10, 21 and 22, where 10 is the traction vehicle and 22 is not in the carreta list. Today the form opens with 10 and 21 selected and says nothing about 22. With the comparison, 10 matches the traction id, 21 matches a checked item, and 22 matches neither, so its plate goes into the warning. If 22 no longer exists in the registry there is no plate to read, and the entry becomes "código 22 (sem placa no cadastro)". With ids 10 and 11 both of type "0", 11 stays in the selector and 10 is named.

Showing the message directly at the end of the load would be simpler, but the database context is still open there, and the consultation screens call editar right after creating the control, probably before it is on screen. OnLoad already handles the contingency prompt for the same kind of reason, so I keep the names in a list and let OnLoad display them. The limitation is the same too: if editar runs after the control has loaded, the warning does not appear.

The order inside OnLoad counts. The vehicle warning has to come before the early return on avisarPrazoContingenciaAoAbrir, otherwise ordinary pending records would never show it. For a contingency record it also comes before the question about releasing the fields, which is useful, since a missing carreta is a good reason to answer yes. The list is emptied before the dialog opens, following the way the contingency flag is cleared, so the same warning is not repeated.

I only collect names when EhEstadoEditavel accepts the state. On a declared or processing record nothing is going to be generated, and a text about vehicles being left out of the declaration would be misleading. The list is cleared before that test, so opening a declared record after a pending one on the same control does not carry old names over. Links with a null idVeiculo stay out, because there is no vehicle to compare or to name. The warning does not block generation either: the operator may have good reason to go on with the composition in front of them.

Tests should pin down the comparison more than the dialog. The useful cases are a fully restored record giving an empty list, a carreta outside the list giving its plate, an id without a registry entry giving the code text, two traction vehicles giving the replaced one, and a declared record giving nothing. It still has to be checked that the traction selector gives back the numeric id it was assigned; I parse it as a number so that mere formatting does not cause a false warning.

@@ -179,8 +179,8 @@
                 var vmdvs = ciot.mdfeCIOTVeiculo.ToList();
                 // tpVeic "0" fills the traction selector (with several, the last one wins). tpVeic
                 // "1" checks the matching carreta item. Other types, missing vehicles and ids
-                // absent from the carreta list are skipped, and carretas already checked are never
-                // unchecked here.
+                // absent from the carreta list are skipped here and collected after the loop for
+                // the warning in OnLoad. Carretas already checked are never unchecked here.
                 foreach (var m in vmdvs)
                 {
                     if (m.idVeiculo == null) continue;
@@ -199,6 +199,13 @@
                     }
                 }
 
+                // Only a record that can still be generated needs the warning; the list is always
+                // cleared so names from a previous record are not carried over.
+                _veiculosNaoRestaurados.Clear();
+                if (EhEstadoEditavel(ciot.estadoCiot))
+                    ColetarVeiculosNaoRestaurados(context,
+                        vmdvs.Where(x => x.idVeiculo != null).Select(x => x.idVeiculo.Value).Distinct());
+
                 // There are three outcomes: a non-editable state locks with false, an editable
                 // contingency record locks with true and arms the OnLoad prompt, and any other
                 // editable record gets no lock call at all.
@@ -220,8 +227,48 @@
             }
         }
 
-        /// <summary>
-        /// Oferece corrigir um CIOT de contingência ANTES de ele ser declarado,
+        // Veículos salvos no CIOT que não ficaram selecionados na tela (placa ou código).
+        private readonly List<string> _veiculosNaoRestaurados = new List<string>();
+
+        /// <summary>
+        /// Compara os veículos salvos com o que ficou selecionado na tela e guarda
+        /// os que faltaram, seja qual for o motivo.
+        /// </summary>
+        private void ColetarVeiculosNaoRestaurados(BancoDados.ZalroLixEntities context, IEnumerable<int> idsSalvos)
+        {
+            // An empty selector leaves idTracao at 0, which matches no saved vehicle.
+            int.TryParse(tbVeiculoTracao.CodigoSelecao, out int idTracao);
+            foreach (int idSalvo in idsSalvos)
+            {
+                bool selecionado = idSalvo == idTracao ||
+                    cbeCarretas.Properties.Items.Cast<CheckedListBoxItem>().Any(item =>
+                        item.CheckState == System.Windows.Forms.CheckState.Checked && Equals(item.Value, idSalvo));
+                if (selecionado) continue;
+
+                string placa = context.veiculo.FirstOrDefault(x => x.id == idSalvo)?.placa;
+                _veiculosNaoRestaurados.Add(string.IsNullOrWhiteSpace(placa)
+                    ? $"código {idSalvo} (sem placa no cadastro)"
+                    : placa);
+            }
+        }
+
+        private void AvisarVeiculosNaoRestaurados()
+        {
+            if (_veiculosNaoRestaurados.Count == 0) return;
+            string nomes = string.Join("\r\n", _veiculosNaoRestaurados);
+            // Cleared before the dialog is shown, so the same warning is not repeated.
+            _veiculosNaoRestaurados.Clear();
+
+            XtraMessageBox.Show(
+                "Estes veículos estão salvos no CIOT, mas não ficaram selecionados na tela:\r\n\r\n" +
+                nomes + "\r\n\r\n" +
+                "Confira a composição antes de gerar: o que não estiver selecionado fica fora da declaração.",
+                "Veículos não restaurados", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Avisa sobre veículos salvos que não voltaram para a tela e oferece
+        /// corrigir um CIOT de contingência ANTES de ele ser declarado,
         /// quando a carga do registro sinalizou o aviso.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -229,6 +276,9 @@
             // Base handling runs first, so the dialog appears only after the control's own load
             // logic.
             base.OnLoad(e);
+            // Shown before the contingency prompt, so the operator knows what is missing when
+            // deciding whether to release the fields.
+            AvisarVeiculosNaoRestaurados();
             if (!avisarPrazoContingenciaAoAbrir) return;
             // The flag is cleared before the dialog is shown, so the prompt appears at most once
             // per load even if the dialog throws or the method runs again.
